Sorting a report by several columns always uses one built-in column priority and one direction for all of them. A report that should list the newest dates first and then employees in ascending order cannot be requested. Let callers state the priority of the sort columns and a direction for each, with a column named twice counting only where it first appears. Existing sort calls must keep their results.

CreateSort takes a combined OrderByEnum value and a single isAscending flag, and returns a flat array in which each direction comes before its column. The limitation comes from that signature. A combined flags value carries no order of its own, so the method has to impose one, and its summary says as much: the sequence is the same whatever order the flags were combined in, and every column gets the same direction. Asking for Date and EmpNo with isAscending false gives DESC, Emp_No, DESC, Date. There is no argument that puts Date first, and none that keeps Emp_No ascending while Date descends. For a sort, the first column dominates, so this is a different report and not a cosmetic detail.

I want an overload of CreateSort that accepts an ordered sequence of levels, each pairing an OrderByEnum value with its ascending flag. KeyValuePair is enough for that and needs no new type or import. A second flags argument naming the descending columns would be smaller, but it would solve only the direction half and leave the priority fixed. Changing the sequence inside the existing method would alter results for anyone relying on it, so that method's code stays as it is and only its summary gains a pointer to the new form.

Each level goes through the existing method, which keeps the mapping from flag to column name in one place. That matters because the names do not always match the flags: EmpNo becomes Emp_No, for instance. With levels Date descending and then EmpNo ascending, the result is DESC, Date, ASC, Emp_No, in the same flat layout as before, so whatever consumes the array today should probably need no adjustment.

Two cases need a decision. A level may itself combine several flags; those columns share the level's direction and follow the built-in order inside that level, which is simply what the existing method returns for them. A column may also turn up in more than one level. A later repeat cannot influence a sort already decided by that column, and it could contradict the earlier direction, so I keep the first occurrence and skip the rest. FamilyName ascending followed by FamilyName and EmpNo combined, descending, therefore gives ASC, FamilyName, DESC, Emp_No. An empty sequence yields an empty array, in line with the existing answer for no matching flags.

Tests should pin down the Date then EmpNo example with its mixed directions, the repeated FamilyName example, a single level with combined flags matching the two-argument call exactly, and the empty sequence. One more check on the two-argument form with Date and EmpNo combined guards the existing order. Overload resolution is not a worry, since the new form takes one argument and the old one takes two.

@@ -45,7 +45,8 @@
         /// `EmpNo`, `SecNo`, `Date`, `NationalId`, `NameFamily`, `FamilyName`, whatever order the
         /// flags were combined in. For example, `EmpNo|Date` with ascending gives
         /// `["ASC","Emp_No","ASC","Date"]`. Each direction precedes its column, and every column
-        /// gets the same direction. With no matching flags the result is an empty array.
+        /// gets the same direction. With no matching flags the result is an empty array. Use the
+        /// overload that takes sort levels to choose the column priority or to mix directions.
         /// </summary>
         public string[] CreateSort(OrderByEnum reportsOrderByItem, bool isAscending)
         {
@@ -87,6 +88,35 @@
             {
                 ordering.Add(order);
                 ordering.Add("FamilyName");
+            }
+
+            return ordering.ToArray();
+        }
+
+        /// <summary>
+        /// Builds the same flat direction/column array from an ordered list of sort levels, so the
+        /// caller decides which column sorts first and the direction of each. The key of a level is
+        /// the column flag and the value is true for ascending. For example, `Date` with false
+        /// followed by `EmpNo` with true gives `["DESC","Date","ASC","Emp_No"]`. Flags combined in
+        /// one level share its direction and keep the fixed order among themselves.
+        /// </summary>
+        public string[] CreateSort(IEnumerable<KeyValuePair<OrderByEnum, bool>> sortLevels)
+        {
+            var ordering = new List<string>();
+            var usedColumns = new HashSet<string>();
+            foreach (var level in sortLevels)
+            {
+                var levelOrdering = CreateSort(level.Key, level.Value);
+                // Entries come in pairs: the direction at `i` and its column at `i + 1`.
+                for (int i = 0; i < levelOrdering.Length; i += 2)
+                {
+                    // A column repeated in a later level cannot affect the sort, so the first wins.
+                    if (usedColumns.Add(levelOrdering[i + 1]))
+                    {
+                        ordering.Add(levelOrdering[i]);
+                        ordering.Add(levelOrdering[i + 1]);
+                    }
+                }
             }
 
             return ordering.ToArray();
